When the pen goes quiet partway through a stroke, for example on a disconnect, the last dots stay held inside the stroke corrector until another pen-down arrives, and if none does they are lost. Callers need a way to say that the input has ended and receive the remaining dots as a properly finished stroke. Results for ordinary dot input must stay as they are.

The corrector already knows how to finish an interrupted stroke. When the window in cache_points is not empty and its last dot is not a pen-up, it clones that dot, marks the clone as PEN_UP, adds it to the window and to the last entry of cache_strokes, and releases the window through postProcess. The trouble is where this lives: it is inside correct_point, and the code right after it starts curr_stroke with the incoming point. So the tail only comes out when a further dot begins a new stroke. If the stream simply stops, nothing triggers it.

Take a window holding a pen-down at x = 10 and a pen-move at x = 12. Today, if a pen-down at x = 80 arrives next, these lines release down 10, move 12 and a pen-up at 12, possibly long after the pen really stopped. If nothing arrives, the caller never gets those dots. With a public flush_points, the caller gets the same three dots as soon as it asks, and the window is empty afterwards. A later pen-down at 80 then finds no dots waiting and has no stroke to close. A second call straight after the first gives an empty list.

I move the closing steps into flush_points and let correct_point call it, rather than write a second copy. The two situations are the same event seen from different sides, and two copies of the closing rule could drift apart. I also considered having callers send a made-up pen-up through correct_point, but that makes them invent coordinates, and the invented dot would probably be judged by the stray checks as if the pen had produced it. A timer inside the class is no better, since only the caller knows that the input is over.

The edge cases are small. A window with just a pen-down yields that dot and a pen-up at the same place, as the interrupted path does now. Flushing does not filter the tail, which also matches that path. The pen-up is only added when the last dot is not one already, so the method is safe whatever the window ends with. An empty window returns a fresh empty list, never null. The recent strokes are kept, because they describe the writing and not the connection. The returned dots are clones, so a caller can change them freely.

PenCommManager holds two separate correctors, sc and sc1, and each has its own window, so each would have to be flushed on its own. Nothing there has to change to keep working; where the disconnect is handled still has to be checked. A test should pin down the three-dot result above, the empty second call, and that a pen-down interrupting a stroke still returns the closed stroke from correct_point exactly as before.

@@ -184,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// Ends the input without a further dot, for example when the pen disconnects. Pending dots
+		/// are released unfiltered as clones, closed with a pen-up copy of the last one if needed.
+		/// The list is empty when nothing is pending. Recent strokes are kept.
+		/// </summary>
+		public List<Dot> flush_points(){
+			if (cache_points.Count == 0) {
+				return new List<Dot>();
+			}
+
+			Dot last_point = cache_points[cache_points.Count - 1];
+			if (last_point.type != DotType.PEN_UP) {
+				Dot pen_up_point = cloneDot(last_point);
+				pen_up_point.type = DotType.PEN_UP;
+
+				cache_points.Add(pen_up_point);
+				cache_strokes[cache_strokes.Count - 1].Add(pen_up_point);
+			}
+
+			List<Dot> outputs = postProcess(cache_points);
+			cache_points.Clear();
+
+			return outputs;
+		}
+
+		/// <summary>
 		/// Returns the dots released by this input as clones. The list may be empty.
 		/// </summary>
 		public List<Dot> correct_point(Dot point){
@@ -198,15 +223,7 @@
 				if (cache_points.Count > 0) {
 					Dot last_point = cache_points[cache_points.Count - 1];
 					if (last_point.type != DotType.PEN_UP) {
-						Dot pen_up_point = cloneDot(last_point);
-						pen_up_point.type = DotType.PEN_UP;
-
-						cache_points.Add(pen_up_point);
-						cache_strokes[cache_strokes.Count - 1].Add(pen_up_point);
-
-						outputs = postProcess(cache_points);
-
-						cache_points.Clear();
+						outputs = flush_points();
 
 						List<Dot> curr_stroke = new List<Dot>();
 						curr_stroke.Add(point);
